The wiki service has no way to look documents up by what they say. A reader can list subjects, list the titles under a subject, or list every title, and then has to open documents one at a time to find a word or phrase. We want a keyword search over ordinary wiki documents, not the setup record, optionally narrowed to one subject. It should match the title or the text a reader actually sees, ignoring words that appear only inside markup or image paths. Each hit should come with a short readable excerpt. The number of hits returned at once should be bounded.

The service stores wiki pages as HTML in the CONTENT column. The header comment sums up what readers can do with them: documents with FTYPE 0 feed the subject and title listings, and those listings run plain SQL through OracleHelper readers on the shared connection string. Every way of finding a page depends on already knowing its subject or title. Nothing looks inside a page, so someone who remembers a phrase but not where it lives has to open pages one by one. The service's job is storing and serving wiki pages, and finding a page by its words is the obvious missing piece.

I will add one new web method that takes a keyword and an optional subject. It returns entries in the same shape the listings already use: a string array of key, subject and title, plus a fourth element holding a short plain-text snippet. The existing listing methods stay as they are, so script code calling them sees no difference. The new method only reads, and it filters on FTYPE=0 like the listings do, so the FTYPE 2 setup record never shows up in results.

The first question is where the matching happens. Loading every FTYPE 0 document and filtering in memory would work on a small wiki, but it pulls every CLOB over the wire for each search. I let Oracle narrow the rows first with UPPER(title) LIKE and UPPER(content) LIKE. CONTENT is probably a CLOB, and Oracle accepts both UPPER and LIKE on CLOB values. The keyword is upper-cased on the .NET side with ToUpperInvariant and wrapped in percent signs. For the Chinese text this wiki mostly holds, case folding does nothing either way.

The keyword goes in as a bind parameter, like the subject in getTitleList, and is never concatenated into the SQL. Binding alone does not make LIKE literal, though. A user searching for "50%" would get the pattern "%50%%", which also matches "500" or "5000". An underscore would match any single character. So the keyword is escaped first: backslash becomes a double backslash, % becomes \%, and _ becomes \_. Both LIKE clauses declare ESCAPE '\'. With that, "50%" becomes the pattern "%50\%%" and matches only text that really contains "50%".

I use two separately named parameters, :titlePattern and :contentPattern, with the same value, instead of reusing one name. Managed ODP.NET binds by position unless BindByName is switched on, and OracleHelper probably does not switch it on. Distinct names in SQL order, followed by :subject only when a subject is given, work either way. The parameters go into a list and are passed to OracleHelper.ExecuteReader as an array. Its trailing argument is probably a params array, since it is already called with a single parameter after the connection string, and that still has to be checked.

The database filter is deliberately loose. UPPER(content) LIKE sees the raw HTML, so a search for "img", "src" or "span" matches almost every page with an image or styling, and that is not text anyone reads. For each row the reader returns, I therefore turn the content into plain text with HtmlAgilityPack, which the file already uses. I load it, drop script and style nodes, take InnerText, decode entities with HtmlEntity.DeEntitize, and collapse whitespace. I then check the keyword again against that text and against the title with an ordinal, case-insensitive IndexOf. If the row matches in neither place, it is skipped. Removing nodes while looping over the SelectNodes result is safe, because that collection is a snapshot and not a live view.

Take a page whose content is <p>See figure</p><img src="/upload/a.png"> and the keyword "upload". SQL matches it because the path is in the markup. The plain text is "See figure", which does not contain "upload", and the title does not either, so the new method drops the row. With the keyword "figure", the plain-text index is 4. The snippet is the whole text "See figure", because the window of SnippetRadius characters on each side runs past both ends and no ellipsis is added.

Snippets are cut from the plain text around the first match. The window starts SnippetRadius characters before the match and ends SnippetRadius characters after the match's end, clamped to the text. An ellipsis is added on whichever side was cut. When the hit is only in the title, the index is negative. In that case the snippet is the opening 2 × SnippetRadius characters of the page, with an ellipsis if the page is longer, so the reader still sees something of it.

Ordering matters for usefulness. A page whose title contains the word is usually what the user wants, more than a page that mentions it in passing. I keep two lists, title hits and text-only hits, and append the second to the first before returning. Within each list the order is whatever Oracle returns. That is no worse than the existing listings, which also have no ORDER BY in their queries.

Results are capped at SearchResultLimit, which is 50. A one-character keyword could otherwise return most of the wiki along with snippets for every page. The loop checks the count before calling dr.Read(), so it stops reading as soon as the cap is reached and never fetches an extra row. Rows that fail the plain-text check do not count toward the cap. Because the reader sits in a using block like the other readers, stopping early still disposes it.

Some inputs need a decision. A null keyword, or one that is only whitespace, returns an empty list instead of every document, because listing everything is already what getAllTitleList does. The keyword is trimmed before it is used both in SQL and in the in-memory check, so the two agree. A null or empty subject means all subjects. Any other subject value restricts the search with subject=:subject, the same comparison getTitleList uses. A NULL title or content comes back as an empty string through ToString, and ToPlainText returns an empty string for empty input without parsing it.

I considered matching with Oracle Text CONTAINS, but that needs an index this schema probably lacks. I also considered reusing RemoveLocalhost to clean content. That method rewrites markup and returns HTML, though, while search needs the visible text, so a separate private helper is the honest fit. The class gains two private constants and three private helpers. Nothing public changes except the new method, and the header comment gains a sentence describing search so it stays an accurate summary of the service.

A test should pin down several behaviours. A keyword found only in an img src returns nothing. A keyword with % or _ matches only literally. A title hit is listed before a text-only hit. A blank keyword returns an empty list. The subject argument narrows the results, and FTYPE 2 setup content never appears even when it contains the keyword. The snippet shape also deserves a check, with ellipses present exactly when the text was cut, and the cap should hold when more than 50 pages match.

@@ -4,7 +4,8 @@
  * listings, which use raw OracleHelper readers on the shared connection string. A single FTYPE 2
  * record holds setup text. SaveAppSettup creates or overwrites that record and then evicts the
  * PAGELOADSETTUP cache entry that pageHeader fills. NewDocument and SaveDocument pass content
- * through RemoveLocalhost before writing.
+ * through RemoveLocalhost before writing. SearchDocuments looks up FTYPE 0 documents by keyword in
+ * the title or the visible text of the content and returns a short plain-text snippet for each hit.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
     [System.Web.Script.Services.ScriptService]
     public class wikidocument : System.Web.Services.WebService
     {
+        // Search results are capped so a short keyword cannot return the whole wiki in one call.
+        private const int SearchResultLimit = 50;
+
+        // Number of plain-text characters shown on each side of the first match in a snippet.
+        private const int SnippetRadius = 60;
+
         /// <summary>
         /// Parses the content with HtmlAgilityPack and rewrites every img src. It returns the
         /// parser's re-serialized inner HTML, so markup can differ from the input even when no src
@@ -65,6 +72,74 @@
             return html.DocumentNode.InnerHtml;
         }
 
+        /// <summary>
+        /// Reduces stored HTML to the text a reader actually sees, so searches do not match tag
+        /// names, attributes or image paths, and snippets carry no markup.
+        /// </summary>
+        private string ToPlainText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            HtmlDocument html = new HtmlDocument();
+            html.LoadHtml(content);
+
+            // Script and style bodies are not shown on the page, so they are not searchable text.
+            HtmlNodeCollection hidden = html.DocumentNode.SelectNodes("//script|//style");
+            if (hidden != null)
+            {
+                foreach (HtmlNode node in hidden)
+                {
+                    node.Remove();
+                }
+            }
+
+            string text = HtmlEntity.DeEntitize(html.DocumentNode.InnerText);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts a window of plain text around the match at index. A negative index means the match
+        /// was only in the title, so the start of the text is shown instead.
+        /// </summary>
+        private string BuildSnippet(string text, int index, int length)
+        {
+            if (index < 0)
+            {
+                if (text.Length <= SnippetRadius * 2)
+                {
+                    return text;
+                }
+
+                return text.Substring(0, SnippetRadius * 2) + "...";
+            }
+
+            int start = Math.Max(0, index - SnippetRadius);
+            int end = Math.Min(text.Length, index + length + SnippetRadius);
+            string snippet = text.Substring(start, end - start);
+            if (start > 0)
+            {
+                snippet = "..." + snippet;
+            }
+            if (end < text.Length)
+            {
+                snippet += "...";
+            }
+
+            return snippet;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so a keyword such as "50%" or "a_b" is matched literally.
+        /// Used together with ESCAPE '\' in the query.
+        /// </summary>
+        private string EscapeLikePattern(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         [WebMethod]
         public string NewDocument(string subject, string title, string content, int ftype)
         {
@@ -181,6 +256,72 @@
         }
 
         [WebMethod]
+        public List<string[]> SearchDocuments(string keyword, string subject)
+        {
+            List<string[]> titleMatches = new List<string[]>();
+            List<string[]> contentMatches = new List<string[]>();
+
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                // An empty keyword would match every document; getAllTitleList already does that.
+                return titleMatches;
+            }
+
+            keyword = keyword.Trim();
+            string pattern = "%" + EscapeLikePattern(keyword.ToUpperInvariant()) + "%";
+
+            // The database narrows the rows first; separate parameter names keep positional
+            // binding in the same order as the placeholders.
+            string sql = "SELECT keyid, subject, title, content FROM WIKIDocument WHERE FTYPE=0"
+                + " AND (UPPER(title) LIKE :titlePattern ESCAPE '\\' OR UPPER(content) LIKE :contentPattern ESCAPE '\\')";
+            List<OracleParameter> parameters = new List<OracleParameter>()
+            {
+                new OracleParameter(":titlePattern", pattern),
+                new OracleParameter(":contentPattern", pattern)
+            };
+
+            // An empty subject searches every subject; otherwise only that subject's documents.
+            if (!string.IsNullOrEmpty(subject))
+            {
+                sql += " AND subject=:subject";
+                parameters.Add(new OracleParameter(":subject", subject));
+            }
+
+            using (OracleDataReader dr = OracleHelper.ExecuteReader(sql, WIKIDocument.Tunnel.connString, parameters.ToArray()))
+            {
+                while (titleMatches.Count + contentMatches.Count < SearchResultLimit && dr.Read())
+                {
+                    string title = dr[2].ToString();
+                    string text = ToPlainText(dr[3].ToString());
+                    int textIndex = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                    bool inTitle = title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    // The database also matches inside markup; a hit that exists only in tags or
+                    // image paths is not something the reader can see, so it is dropped here.
+                    if (!inTitle && textIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    // Each entry is a four-element array: key, subject, title, then snippet.
+                    string[] entry = new string[] { dr[0].ToString(), dr[1].ToString(), title, BuildSnippet(text, textIndex, keyword.Length) };
+                    if (inTitle)
+                    {
+                        titleMatches.Add(entry);
+                    }
+                    else
+                    {
+                        contentMatches.Add(entry);
+                    }
+                }
+            }
+
+            // Title hits come first, then documents that match only in their text.
+            titleMatches.AddRange(contentMatches);
+            return titleMatches;
+        }
+
+        [WebMethod]
         public void SaveAppSettup(string settup)
         {
             // With no FTYPE 2 record, NewDocument creates one with subject and title "settup".
